Submitting a name from the main menu can leave the device believing it has a name that the server refused. The typed name is saved locally straight away, even when the server answers "Name already exists". Because the next submit decides between "new player" and "existing player" by whether a name is saved, a retry after a refusal is sent as an existing player, though this device never registered one. Blank names are posted and saved as well.

Wanted: a refused name leaves the device's saved name as it was. Blank or whitespace-only names are not sent and a short hint is shown. Submitted names are trimmed. The name box starts with the name already saved on this device.

The submit button in `OnGUI` does three things in a row. It clears `isNameAlreadyExistOrNot`. It calls `GetLeaderBoard.postName` with the typed text, the device id, "jrunner", and a last argument of "0" when `PlayerPrefs.HasKey("playerName")` is true and "1" when it is not. Then it stores the typed text under "playerName". The server's answer comes later. The leaderboard code sets `MenuScript.isNameAlreadyExistOrNot = true` when the name is taken, and the menu then shows "Name already exists".

The weakness is that the saved name is written before the server has answered and is never taken back. That key does more than hold a name. It also decides the "0"/"1" argument of the next submit. Take a device that has never registered and a player who types "Bob", which the server already has. Today the post carries "1", "Bob" is saved, and the server refuses it. The player then types "Bobby" and submits again. `HasKey` is now true, so the post carries "0". The server is told to update a player this device never created. The saved name also stays "Bob", which belongs to someone else.

Blank input has the same weakness. The text field starts as "". Pressing the button at once posts an empty name. Depending on whether a name was saved before, that post is either a new registration or an update, and "" is then written over whatever name was stored.

As far as I can tell, the reply handling gives no success signal. It only raises `isNameAlreadyExistOrNot` on refusal. So I cannot simply wait for an acceptance and only then save. The approach that fits is the reverse one: keep the optimistic save, but take a snapshot first. On each submit I record whether "playerName" existed and what it held. When the refusal flag goes up while a reply is pending, I put the old value back, or delete the key if there was none. Deleting matters as much as restoring, because it is what makes the next attempt go out as "1" again.

I also considered not saving at submit time at all and keeping the name only in memory. Without a success callback, that name would never become saved, and every later submit would be sent as "1". That is worse than today, so I am not taking it.

The restore has to run only once per refusal. The refusal flag stays true until the next submit clears it, and `OnGUI` runs many times a frame. A `waitingForNameReply` flag is set on submit and cleared by the restore, which makes the restore one-shot. I take the snapshot on every submit, even if an earlier reply may still be pending. Suppose an earlier name was accepted and a later one is refused. The later submit's snapshot is then the accepted name, and that is the right thing to restore.

There is one case this cannot settle. If two submits go out so quickly that the first one's refusal arrives after the second click, the refusal is credited to the second submit. The reply carries nothing that would tell them apart, and I accept that limit. The "0"/"1" expression stays exactly as it is. It still reads `HasKey` just before the post, so its meaning does not change. It just sees a truthful state now.

For blank input, I trim the text. If nothing is left, I post nothing, save nothing, and show "Enter a name" in the same spot the refusal message uses. The refusal message takes priority there, since it is cleared on every submit anyway. A non-blank name is posted and saved in trimmed form, and the trimmed form is written back into the box. As a result, a name typed as " Bob " now reaches the server as "Bob". That is a visible difference, and the task names it.

Pre-filling the box in `Start` from the saved "playerName" belongs to the same fix. Without it, a returning player sees an empty box and gets the hint when pressing submit. With it, the box shows what the device actually has registered. That is also what a refused name gets rolled back to in storage, though the box itself keeps showing the refused text so the player can edit it.

I am moving the submit logic into a small `SubmitName` method and adding a `RestoreNameBeforeSubmit` method next to it. This keeps the GUI block short, and keeps the snapshot and its restore side by side where they are easy to read together. Nothing public changes. `isNameAlreadyExistOrNot` keeps its name and meaning, and the leaderboard code still writes it the same way. The new fields are private instance state.

Here are the values after the change. On a fresh device, "Bob" is posted with "1" and saved. When the refusal arrives, the key is deleted and the message shows. "Bobby" then goes out with "1" and is saved. On a device that already holds "Ann", a refused "Bob" puts "Ann" back, and the next submit goes out with "0" as before. Pressing submit with "   " in the box posts nothing, keeps "Ann", and shows "Enter a name".

A test should pin down several things. After a refusal on a device with no name, the "playerName" key is absent. After a refusal on a device holding "Ann", the key holds "Ann". A blank submit never reaches `postName` and leaves the stored value alone. The restore runs once per refusal even over many GUI passes. And a name with surrounding spaces is posted and stored trimmed.

@@ -17,11 +17,20 @@
 	bool showLeaderBoard;
 	string playerName = "";
 	
+	//Saved name before the last submit, put back if the server turns the new name down
+	string nameBeforeSubmit = "";
+	bool hadNameBeforeSubmit;
+	bool waitingForNameReply;
+	bool showEmptyNameWarning;
+	
 	void Start()
 	{
 		if (! PlayerPrefs.HasKey("soundFlag"))
 			PlayerPrefs.SetInt("soundFlag", 1);
 		flagForInGameMusic = PlayerPrefs.GetInt("soundFlag") == 1;
+		
+		if (PlayerPrefs.HasKey("playerName"))
+			playerName = PlayerPrefs.GetString("playerName");
 	}
 	
 	//Scales the 854 x 480 layout to the screen
@@ -80,15 +89,61 @@
 		{
 			isNameAlreadyExistOrNot = false;
 			
-			GetLeaderBoard.postName(playerName, SystemInfo.deviceUniqueIdentifier, "jrunner", PlayerPrefs.HasKey("playerName") ? "0" : "1");
-			
-			PlayerPrefs.SetString("playerName", playerName);
+			SubmitName();
 		}
 		
 		if (isNameAlreadyExistOrNot)
 		{
+			//the server turned the name down: the device keeps the name it had before
+			if (waitingForNameReply)
+			{
+				RestoreNameBeforeSubmit();
+			}
+			
 			GUI.Label(new Rect(640, 400, 200, 50), "Name already exists");
 		}
+		else if (showEmptyNameWarning)
+		{
+			GUI.Label(new Rect(640, 400, 200, 50), "Enter a name");
+		}
+	}
+	
+	//Sends the typed name; the device keeps it only while the server has not turned it down
+	void SubmitName()
+	{
+		string name = playerName.Trim();
+		
+		if (name.Length == 0)
+		{
+			showEmptyNameWarning = true;
+			return;
+		}
+		
+		showEmptyNameWarning = false;
+		playerName = name;
+		
+		hadNameBeforeSubmit = PlayerPrefs.HasKey("playerName");
+		nameBeforeSubmit = hadNameBeforeSubmit ? PlayerPrefs.GetString("playerName") : "";
+		waitingForNameReply = true;
+		
+		GetLeaderBoard.postName(name, SystemInfo.deviceUniqueIdentifier, "jrunner", PlayerPrefs.HasKey("playerName") ? "0" : "1");
+		
+		PlayerPrefs.SetString("playerName", name);
+	}
+	
+	//Puts the saved name back as it was before the refused submit, so the next submit is sent as new or existing player correctly
+	void RestoreNameBeforeSubmit()
+	{
+		if (hadNameBeforeSubmit)
+		{
+			PlayerPrefs.SetString("playerName", nameBeforeSubmit);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey("playerName");
+		}
+		
+		waitingForNameReply = false;
 	}
 	
 	//Global leaderboard, and the player's own row, once the server has answered
